The polygon filter for scene layers lets an application change its spatial relationship at any time, but nothing announces the change. A settings panel bound to the filter keeps showing the old choice after other code assigns a new one, unless every writer also refreshes the panel by hand. Please have the filter report changes of SpatialRelationship through INotifyPropertyChanged, so ordinary data binding works. Assigning the value it already has should stay silent. Assignments must still reach the core object exactly as today, and edits to the polygon list are outside this request.

SpatialRelationship is a thin pass-through. The getter casts the value on CoreReference to the public enum, and the setter casts the incoming value to the core enum and stores it. Nothing else happens on assignment, and the comment at the top of the file says outright that the class raises no change notifications. For a settable property that users are likely to expose in a combo box or a pair of radio buttons, that is a real gap: a control can write to the filter, but it has no way of learning that somebody else has written to it.

The standard answer on this platform is INotifyPropertyChanged, because binding engines look for exactly that interface. A dedicated event such as one for the spatial relationship alone would serve hand-written listeners but not binding, so every application would still need an adapter. The class is sealed, so the interface, the event and the raising code can all sit in it without a protected hook for subclasses. Only one property is concerned, which means the setter can raise the event directly and needs no helper method.

The main decision is when to raise. The usual pattern returns early if the new value equals the old one, but that would also skip the store on the core object, which today happens on every assignment. I do not know whether the core treats a repeated store as meaningful, so I keep it unconditional. The setter reads the property, performs the same store as before, reads the property again, and raises only if the two readings differ. Comparing readings rather than comparing against the incoming value also means the event reflects what the core object really holds, should it ever decline or adjust a value.

Take a filter whose relationship has the underlying value 0 and a listener that counts events. Assigning the member with value 1 under the present setter stores 1 on the core object, and the listener has nothing to subscribe to. With the new setter the previous reading is 0, 1 is stored, the second reading is 1, and the event arrives once with the property name SpatialRelationship. Assigning 1 again stores 1 under both versions; the two readings are then both 1, so no event follows.

Order matters for handlers. Because the event comes after the store, a handler that reads the property sees the new value, and a handler that assigns the property again gets a nested, complete round of its own. If the store throws, the exception leaves the setter before any event is raised, so nobody hears of a change that did not take place. A handler that throws will now surface its exception to whoever assigned the property, with the value already stored; that is normal for .NET events and affects only code that subscribes.

There is a limit worth stating in the documentation. The filter is a wrapper over a core object, and the event belongs to the wrapper. A value written directly on the core object, or through a second wrapper around the same one, will not be announced here. ArcGISSceneLayer obtains its PolygonFilter lazily through CreateFromCore and keeps it in a field, so code that reads the filter from the layer probably shares one instance, though how the layer treats a filter assigned to it still has to be checked. The event is raised synchronously on the assigning thread, and I take no lock around the sequence, since the present setter takes none either.

I leave Polygons alone. It hands out a PolygonCollection that is never replaced through a setter, so there is no property change to report; changes of its contents are a matter for the collection itself. The opening comment about notifications becomes false and has to be reworded, and System.ComponentModel has to be imported. Existing callers keep compiling, as the class only gains an interface and an event.

A test should subscribe, assign a different value and expect exactly one event whose sender is the filter and whose property name is SpatialRelationship, with the new value readable inside the handler. It should then assign the same value and expect no further event. A last case should assign with no subscriber and confirm that the value reads back.

@@ -2,10 +2,12 @@
  * Wraps a native polygon filter for scene layers. Its polygons are exposed as a list over the core
  * vector, and each Polygon is converted to and from a core geometry element. The spatial
  * relationship is read and written on the core object by casting the enum value. The class raises
- * no change notifications.
+ * PropertyChanged when an assignment changes the spatial relationship; it raises nothing for edits
+ * to the polygon list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
@@ -13,7 +15,12 @@
 
 namespace Esri.ArcGISRuntime.Mapping
 {
-    public sealed class SceneLayerPolygonFilter
+    /// <summary>
+    /// Filters the content of a scene layer by a set of polygons and a spatial relationship.
+    /// Changes of <see cref="SpatialRelationship"/> are reported through
+    /// <see cref="INotifyPropertyChanged"/>, so the filter can be used as a binding source.
+    /// </summary>
+    public sealed class SceneLayerPolygonFilter : INotifyPropertyChanged
     {
         internal CoreSceneLayerPolygonFilter CoreReference { get; }
 
@@ -35,6 +42,13 @@
         private SceneLayerPolygonFilter(CoreSceneLayerPolygonFilter coreSceneLayerPolygonFilter) =>
             CoreReference = coreSceneLayerPolygonFilter;
 
+        /// <summary>
+        /// Raised after <see cref="SpatialRelationship"/> has taken a different value through this
+        /// instance. Handlers run synchronously on the thread that assigned the property. A value
+        /// written directly on the core object, or through another wrapper of it, is not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [return: NotNullIfNotNull(nameof(coreSceneLayerPolygonFilter))]
         internal static SceneLayerPolygonFilter CreateFromCore(CoreSceneLayerPolygonFilter coreSceneLayerPolygonFilter) =>
             coreSceneLayerPolygonFilter is null ? null : new SceneLayerPolygonFilter(coreSceneLayerPolygonFilter);
@@ -45,10 +59,23 @@
         /// </summary>
         public IList<Polygon> Polygons => RuntimeLazy.GetNonNull(ref _lazyPolygons, _thisLock, CoreReference, c => new PolygonCollection(c.Polygons));
 
+        /// <summary>
+        /// Every assignment is passed on to the core object. <see cref="PropertyChanged"/> follows
+        /// only when the value read back differs from the one held before.
+        /// </summary>
         public SceneLayerPolygonFilterSpatialRelationship SpatialRelationship
         {
             get => (SceneLayerPolygonFilterSpatialRelationship) CoreReference.SpatialRelationship;
-            set => CoreReference.SpatialRelationship = (CoreSceneLayerPolygonFilterSpatialRelationship) value;
+            set
+            {
+                SceneLayerPolygonFilterSpatialRelationship previous = SpatialRelationship;
+                CoreReference.SpatialRelationship = (CoreSceneLayerPolygonFilterSpatialRelationship) value;
+
+                if (SpatialRelationship != previous)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpatialRelationship)));
+                }
+            }
         }
 
         private IList<Polygon> _lazyPolygons;
